Disabling the dedicated-server runtime component ends its heartbeats for good. Enabling it again does not bring them back, and registration runs only once, so the server stays registered but silent until the process restarts. Sessions that end while the component is disabled are never reported at all.

Treat disabling as a pause. Once the component is enabled again, heartbeats should continue under the same registration, never from two loops at once, and the session ends missed in the meantime should be reported in the order they happened. Behaviour while the component stays enabled, and on destruction, should not change.

The heartbeat loop keeps going only while `isHeartbeatLoopRunning && this != null && isActiveAndEnabled` holds. As soon as the component is disabled and the loop comes round to that condition, it exits. The comment above it says as much: a disable ends the loop, and nothing restarts it on re-enable. `OnEnable` today only attaches the `SessionCleaned` handler and does nothing for heartbeats.

The second half of the problem is in `OnDisable`, which detaches that handler. Any session the host cleans up between a disable and the next enable raises its event with this component not listening. The handler is what leads to the end report, so those ends are simply lost, and re-attaching later does not replay them.

Calling the runtime start again is not a way out. The dedicated-server bootstrap hands over its process config through `StartServerRuntime`, and registration is meant to happen once per component instance. A second registration would probably also give the same process a second identity on the backend. What is missing is a memory of the first registration. At present the server id and runtime token are passed straight into `RunHeartbeatLoopAsync` and survive in this component only as its arguments, so when the loop ends the component no longer holds them itself.

So I keep both credentials in fields, written at the point where the loop is started today. That point lies after the early return above it, so a registration that is not supposed to poll leaves the fields null, and enabling the component later does not suddenly begin polling. `RunHeartbeatsAsync` becomes the one entry into the loop, used both after registration and from `OnEnable`. It returns at once when no server id is stored, which is the normal case for the first enable.

The main hazard is two loops side by side. Task delays are not cut short by a disable, so a loop can be asleep through a whole disable and enable. Take an interval of one second, a disable 0.3 seconds into the wait and an enable at 0.6. The old loop wakes at one second, finds the component enabled and carries on. If `OnEnable` always started a loop there would then be two, each sending every second. Checking `isHeartbeatLoopRunning` first avoids that: the sleeping loop is still alive, so the enable leaves it alone and the next heartbeat goes out at one second, as it does today.

Now take the same interval with the disable at 0.3 and the enable at five seconds. Under the present lines the loop wakes at one second, leaves, and no heartbeat is ever sent again. Under the new lines it leaves in the same way and clears the flag, and at five seconds `OnEnable` finds a stored id and no live loop, so a heartbeat cycle begins immediately with the same id and token.

That makes the timing of the flag important. It has to drop in the same step in which the loop finds its condition false. If I cleared it in the caller, after awaiting the loop, the continuation could in principle run later, and an enable landing in that gap would see a live loop that had already finished. The existing assignment right after the loop is therefore the correct place, and I leave it there with a comment giving the reason.

An exception is the one exit that assignment does not cover, although the field's comment claims the flag is cleared for any reason. Until now a stale flag did no harm because nothing consulted it afterwards; with resuming, it would block every later enable. `RunHeartbeatsAsync` catches, clears the flag and rethrows. This is safe without a window, because the flag is still true until the catch runs and no other loop can have started. I considered a `finally`, but on the ordinary path it could run late and wipe the flag of a newer loop.

For session ends I keep the subscription for the component's whole life and decide in the handler what to do. While paused, the report is queued; otherwise it goes out directly. An alternative is to compare session ids before and after the pause, but that would only show that a session has gone, not its final state or its result, and the report needs both. As an example, session "s-1" finishing as `Completed` during a pause produces nothing today. With the change, its id, state and result are held and passed to `ReportSessionEnd` on the next enable.

I use my own `isPaused` flag rather than `isActiveAndEnabled` in the handler. When a whole object is deactivated, the host's own `OnDisable` may run before this component's and may clean up sessions there. Today the handler is still attached at that moment, so those ends are sent. `isActiveAndEnabled` would probably already read false, and the ends would be queued and then lost if the object is being destroyed. A flag flipped in `OnDisable` changes over at exactly the moment the detaching does now. It starts out true, so a component that has never been enabled counts as paused, and the loop condition uses the same flag so that there is one meaning of paused.

On enable, the held ends are started one after another in queue order, each as its own report, just as separate events would start them. One failing report then cannot stop the others or hold back heartbeats. The starts are ordered but the calls may overlap, as they already can when two sessions end close together. The queue stays small, since new sessions arrive through heartbeats and those are paused. One thing still to be checked is that the host does not reuse a result object after raising the event, since a held report reads it later.

Because the subscription outlives a disable, it has to be released in a new `OnDestroy`, which also empties the queue. Ends held when the component is destroyed are not sent, and that matches today, where nothing is listening after `OnDisable`. I remember the host actually subscribed to in `subscribedHost`, so repeated enables never attach the handler twice, and if the resolved host changes between enables the old one is let go. A registration that completes during a pause also works: the credentials are stored, the loop exits on its first check, and the next enable starts it.

Tests should pin down a few things. A pause longer than the interval followed by an enable gives heartbeats again with the original id and only one registration. A pause shorter than the interval leaves a single stream of heartbeats. Two sessions that end during a pause are each reported once, in order, after the enable and not before it. Several disable and enable rounds still give one report per later session end. A heartbeat call that throws does not prevent a later enable from resuming. Finally, a server configured not to poll after registration stays quiet after being re-enabled.

@@ -1,7 +1,9 @@
 /*
  * Registers this server process with a backend once, then, if registration returns both a server
- * id and a runtime token, sends heartbeats at a fixed interval until the component is disabled or
- * destroyed or the host process stops. Each successful heartbeat may carry assigned sessions.
+ * id and a runtime token, sends heartbeats at a fixed interval until the component is destroyed or
+ * the host process stops. Disabling the component pauses this work: heartbeats stop and session
+ * ends are held. Enabling it again reports the held ends and resumes heartbeats under the same
+ * registration. Each successful heartbeat may carry assigned sessions.
  * These are started through the session coordinator and queued for a "ready" report, and queued
  * ids are retried on later heartbeats until the report succeeds. When the host raises
  * SessionCleaned, the end of that session is reported with a mapped status, and the id is dropped
@@ -41,9 +43,31 @@
     private bool hasStartedRuntime;
     /// <summary>
     /// Part of the heartbeat loop condition; set just before the loop starts and cleared when the
-    /// loop exits for any reason.
+    /// loop exits, also by an exception, so that OnEnable can tell whether a loop is still alive.
     /// </summary>
     private bool isHeartbeatLoopRunning;
+    /// <summary>
+    /// True until the first OnEnable and again after every OnDisable. While it is set, no new
+    /// heartbeat cycle starts and session ends are held instead of reported.
+    /// </summary>
+    private bool isPaused = true;
+    /// <summary>
+    /// Server id from the one registration, kept so heartbeats can resume without registering
+    /// again. Stays null when registration does not lead to heartbeats.
+    /// </summary>
+    private string heartbeatServerId;
+    /// <summary>
+    /// Runtime token that belongs to heartbeatServerId; both are set together.
+    /// </summary>
+    private string heartbeatServerRuntimeToken;
+    /// <summary>
+    /// Host whose SessionCleaned event this component currently listens to, or null.
+    /// </summary>
+    private ServerHost subscribedHost;
+    /// <summary>
+    /// End reports of sessions that were cleaned while paused, in the order they ended.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<Action> heldSessionEndReports = new System.Collections.Generic.Queue<Action>();
     /// <summary>
     /// Ids of sessions started here whose ready report has not yet succeeded. Ordinal comparison
     /// matches ids by exact characters.
@@ -68,6 +92,37 @@
 
     private void OnEnable()
     {
+        isPaused = false;
+        SubscribeToHost();
+        ReportHeldSessionEnds();
+        // Does nothing before registration has completed or while an earlier loop is still alive.
+        _ = RunHeartbeatsAsync();
+    }
+
+    private void OnDisable()
+    {
+        // The subscription stays in place, so sessions that end from here on are held for the next
+        // OnEnable.
+        isPaused = true;
+    }
+
+    private void OnDestroy()
+    {
+        UnsubscribeFromHost();
+        heldSessionEndReports.Clear();
+    }
+
+    /// <summary>
+    /// Listens to the resolved host exactly once, however often the component is enabled.
+    /// </summary>
+    private void SubscribeToHost()
+    {
+        if (subscribedHost == serverHost)
+        {
+            return;
+        }
+
+        UnsubscribeFromHost();
         // Without a host there is no subscription. Awake runs before the first OnEnable, so the
         // host has already been resolved once by then.
         if (serverHost == null)
@@ -76,16 +131,17 @@
         }
 
         serverHost.SessionCleaned += HandleSessionCleaned;
-    }
-
-    private void OnDisable()
-    {
-        if (serverHost == null)
-        {
-            return;
-        }
-
-        serverHost.SessionCleaned -= HandleSessionCleaned;
+        subscribedHost = serverHost;
+    }
+
+    private void UnsubscribeFromHost()
+    {
+        if (subscribedHost != null)
+        {
+            subscribedHost.SessionCleaned -= HandleSessionCleaned;
+        }
+
+        subscribedHost = null;
     }
 
     /// <summary>
@@ -147,16 +203,41 @@
             return;
         }
 
+        heartbeatServerId = registerResult.serverId;
+        heartbeatServerRuntimeToken = registerResult.serverRuntimeToken;
+        await RunHeartbeatsAsync();
+    }
+
+    /// <summary>
+    /// Runs the heartbeat loop with the stored credentials unless a loop is already alive.
+    /// </summary>
+    private async Task RunHeartbeatsAsync()
+    {
+        // A loop that slept through a short pause carries on by itself, so a second one must not
+        // be started next to it.
+        if (isHeartbeatLoopRunning || heartbeatServerId == null)
+        {
+            return;
+        }
+
         isHeartbeatLoopRunning = true;
-        await RunHeartbeatLoopAsync(registerResult.serverId, registerResult.serverRuntimeToken);
+        try
+        {
+            await RunHeartbeatLoopAsync(heartbeatServerId, heartbeatServerRuntimeToken);
+        }
+        catch
+        {
+            // The loop clears the flag itself on a normal exit; only an exception skips that.
+            isHeartbeatLoopRunning = false;
+            throw;
+        }
     }
 
     private async Task RunHeartbeatLoopAsync(string serverId, string serverRuntimeToken)
     {
         // Comparing this to null uses Unity's overloaded equality, so the loop ends once the
-        // component is destroyed. A disable also ends it, and nothing here restarts it on
-        // re-enable.
-        while (isHeartbeatLoopRunning && this != null && isActiveAndEnabled)
+        // component is destroyed. A pause also ends it, and OnEnable then starts a new one.
+        while (isHeartbeatLoopRunning && this != null && !isPaused)
         {
             // With no host, this check is skipped and heartbeats continue.
             if (serverHost != null && !serverHost.IsServerProcessActive)
@@ -185,6 +266,8 @@
             await DelayAsync(heartbeatIntervalSeconds);
         }
 
+        // Cleared in the same step that leaves the loop, with no await in between, so an OnEnable
+        // after this point always finds that it has to start a new loop.
         isHeartbeatLoopRunning = false;
     }
 
@@ -253,7 +336,31 @@
         await TryReportPendingSessionsReadyAsync(serverId, serverRuntimeToken);
     }
 
-    private async void HandleSessionCleaned(
+    private void HandleSessionCleaned(
+        string sessionId,
+        ServerSessionState finalState,
+        DedicatedServerSessionResult sessionResult)
+    {
+        if (isPaused)
+        {
+            heldSessionEndReports.Enqueue(() => ReportSessionEnd(sessionId, finalState, sessionResult));
+            return;
+        }
+
+        ReportSessionEnd(sessionId, finalState, sessionResult);
+    }
+
+    private void ReportHeldSessionEnds()
+    {
+        // Each report runs on its own, as it would for separate events, so a failing one does not
+        // hold back the rest.
+        while (heldSessionEndReports.Count > 0)
+        {
+            heldSessionEndReports.Dequeue().Invoke();
+        }
+    }
+
+    private async void ReportSessionEnd(
         string sessionId,
         ServerSessionState finalState,
         DedicatedServerSessionResult sessionResult)
@@ -294,7 +401,7 @@
         }
 
         // Candidates are copied first because the loop below awaits. During those awaits,
-        // HandleSessionCleaned and this loop itself remove entries from the pending set, which
+        // ReportSessionEnd and this loop itself remove entries from the pending set, which
         // must not change while it is being enumerated.
         System.Collections.Generic.List<string> reportableSessionIds = new System.Collections.Generic.List<string>();
         foreach (string pendingSessionId in pendingReadyReportSessionIds)
